The symbols in ParserSymbols fall into recognisable families: names that start with a colon, such as ":id", and names that start with an ampersand, such as "&call". Today that grouping exists only in comments and field names. Code that holds a symbol and needs to know whether it is one of our keywords or options has to compare it against every field by hand, and misses any field added later. Let callers ask whether a symbol belongs to either family, and get the members of each family. Existing fields and the names they request must stay as they are.

ParserSymbols hands out symbols one field at a time. The comment above IdKeywordSymbol says the colon is part of the requested name, and that the same holds for ":dot", ":funcall" and ":constructor". The comment above CallOptionSymbol says the same about the ampersand and names six more strings. So the class already knows two families, but only in prose. A caller with a symbol in hand can test it against one field, yet nothing in the class answers whether it is any of the keywords or any of the options.

The need comes from where that knowledge sits. A caller that wants the answer has to write out four comparisons for keywords or seven for options, and when a field joins a family, every such chain goes quietly out of date. The class that owns the fields is the right place for the list, because whoever adds a field is already working there.

I want two questions per family: which symbols are in it, and is this symbol one of them. The listing methods are GetKeywordSymbols and GetOptionSymbols, and the yes-or-no methods are IsKeywordSymbol and IsOptionSymbol. The second pair is built on the first, so each family is written down exactly once in code. All four are static, which fits a class whose constructor does nothing and whose symbols are reached through the type.

The obvious alternative is to take the symbol's text and look at its first character. I reject it for two reasons. It would answer yes for any colon name at all, including one this class has no field for, while the question is about the symbols held here. It would also lean on some member of SymbolAtom that yields the text, which nothing in these lines establishes. Comparing against the fields needs only the fields.

Another alternative is a static array field for each family. That is fragile here. The header says the fields are set in the order they are written, so an array placed above its members would be filled with nulls. The header also says the fields are not readonly and that an assignment changes what every later reader sees, whereas an array filled once would keep the old value. Building the array on each call avoids both problems, and a caller that alters the array it receives harms nobody else. The cost is a small allocation per call, for at most seven elements, which I accept.

For the comparison I use the static object.Equals. It respects an Equals override if SymbolAtom has one and otherwise falls back to reference identity. Either way the result depends on getSymbol giving equal symbols for equal names. That is probably the point of a symbol table, but it still has to be checked before anyone relies on passing a symbol they requested themselves. Passing the field itself works regardless.

Some examples. For IdKeywordSymbol, requested as ":id", a caller today can only compare with that one field or write the chain. With the new methods IsKeywordSymbol gives true at the first element, and IsOptionSymbol gives false after going through all seven options. For CallOptionSymbol, requested as "&call", the answers are the other way round. StatementOptSymbol is the interesting one: its field name hints at an option, but its string is "statement-opt" with no ampersand, so both methods give false. Family membership follows the requested name, not how the field happens to read.

Null needs no special branch. object.Equals accepts it, and as long as the fields hold symbols, a null argument matches nothing and gives false. If somebody assigned null to one of the listed fields, null would then match, which is consistent with reading the fields as they stand. I leave that alone.

The comments need to keep up. The two family comments should point to the method that lists the family, because a new colon or ampersand field now has to be added in a second spot. That is the one weakness left in this design, and a reminder beside the fields is the cheapest remedy. The header should mention the family methods and that they read the fields at call time. The fields and their strings are untouched, so code that reads ParserSymbols.IdKeywordSymbol gets what it gets today.

A test should pin the exact members and their order: four keywords from ":id" to ":constructor", and seven options from "&call" to "&type". It should check that every listed symbol is accepted by its own family and refused by the other, and that StatementOptSymbol and null are refused by both. Two more cases are worth having: overwriting an element of a returned array must not affect the next call, and a field assigned a different symbol must show up in the next listing, with the field restored afterwards.

@@ -4,7 +4,9 @@
  * SymbolTable.getSymbol. The fields are set during the type's static initialization, in the order
  * they are written, so callers read them as ParserSymbols.XxxSymbol and never need an instance.
  * The fields are static and not readonly, so an assignment to any of them changes the value every
- * later reader sees.
+ * later reader sees. The names that start with a colon (keywords) and with an ampersand (options)
+ * form two families, which can be listed and tested through the static methods below. Those
+ * methods read the fields on every call, so they follow such an assignment too.
  */
 namespace Zenletia.VBUpgrade.Maps.ControlUpgradeMaps  
 {
@@ -23,6 +25,41 @@
 		{
 		}
 		/// <summary>
+		/// Returns the symbols whose names start with a colon, in a new array on each call.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] GetKeywordSymbols ()
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[]
+			{
+				IdKeywordSymbol, DotKeywordSymbol, FuncallKeywordSymbol, ConstructorKeywordSymbol
+			};
+		}
+		/// <summary>
+		/// Returns the symbols whose names start with an ampersand, in a new array on each call.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] GetOptionSymbols ()
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[]
+			{
+				CallOptionSymbol, ParamListOptionSymbol, DotOptionSymbol, DoubleOptionSymbol,
+				ArrayOptionSymbol, ObjectOptionSymbol, TypeOptionSymbol
+			};
+		}
+		/// <summary>
+		/// Tells whether the symbol is one of those returned by GetKeywordSymbols.
+		/// </summary>
+		public static bool IsKeywordSymbol (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+		{
+			return ContainsSymbol(GetKeywordSymbols(), symbol);
+		}
+		/// <summary>
+		/// Tells whether the symbol is one of those returned by GetOptionSymbols.
+		/// </summary>
+		public static bool IsOptionSymbol (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+		{
+			return ContainsSymbol(GetOptionSymbols(), symbol);
+		}
+		/// <summary>
 		/// With no static constructor, the runtime may run these initializers at any point before
 		/// the first static field is read. SymbolTable must therefore be able to answer getSymbol
 		/// by then. The calls run top to bottom, starting with "param-b".
@@ -38,7 +75,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ForceTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type");
 		/// <summary>
 		/// The colon is part of the argument, so the name requested is ":id" exactly, not "id"; the
-		/// same holds for ":dot", ":funcall" and ":constructor" below.
+		/// same holds for ":dot", ":funcall" and ":constructor" below. GetKeywordSymbols lists these
+		/// four, so a new field with a colon name has to be added there as well.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeywordSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
 		/// <summary>
@@ -51,7 +89,8 @@
 		/// <summary>
 		/// The ampersand is part of the requested name, as it is for "&amp;param-list", "&amp;dot",
 		/// "&amp;double", "&amp;array", "&amp;object" and "&amp;type". Dropping it would ask
-		/// getSymbol for a different string.
+		/// getSymbol for a different string. GetOptionSymbols lists these seven, so a new field with
+		/// an ampersand name has to be added there as well.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallOptionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StatementOptSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("statement-opt");
@@ -105,5 +144,19 @@
 		/// requested.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentationSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+		/// <summary>
+		/// Compares with object.Equals, so a null symbol is allowed and matches no symbol.
+		/// </summary>
+		private static bool ContainsSymbol (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] family, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+		{
+			foreach (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom member in family)
+			{
+				if (object.Equals(member, symbol))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
